Converting a chain of host curves into a steel polyline loses geometry. Only the start point of each curve is kept, so arcs and other curved edges in a plate sketch turn into straight chords. For an open chain the final end point is dropped entirely, so the polyline stops one vertex short. Zero-length or nearly coincident curves also produce duplicate vertices. The conversion should keep the shape of curved edges and include the last point of open chains. It should not emit repeated vertices. Straight closed loops should come out the same as today.

Today `ToPolyline` walks the `CurveArray`, takes `GetEndPoint(0)` of each curve, scales it to millimetres and appends it to a `Polyline3d` built with the given `closed` flag. That is right for a closed loop of straight lines, because every corner is the start of some curve. It fails in three ways. First, a curve that is not a line contributes only its start, so an arc becomes a chord. Second, with `closed == false` nothing ever appends the end of the last curve, so an open chain of n curves yields n vertices instead of n + 1. Third, a zero-length curve, or one whose start coincides with the previous vertex, produces a repeated vertex, which a steel polyline will probably not tolerate well.

Here are two examples. Take an open chain of two lines, (0,0,0)→(1,0,0) and (1,0,0)→(1,1,0), in feet. Today it gives the vertices (0,0,0) and (304.8,0,0) mm, and the corner at (304.8,304.8,0) is missing. Take a closed loop made of a semicircular arc of radius 1 ft from (1,0,0) through (0,1,0) to (-1,0,0), followed by a line back to (1,0,0). Today it gives only (304.8,0,0) and (-304.8,0,0), a degenerate polygon with no area. After the fix, the open chain gains its third vertex. The arc loop keeps its two ends plus the interior points that Revit's `Curve.Tessellate()` returns along the arc.

I gather the points in feet into a `List<XYZ>` first and convert them to `Point3d` only at the end. That lets me compare distances with `XYZ.DistanceTo`, which the host API already gives, instead of relying on members of the steel `Point3d` that the file does not use. A private helper adds a curve's points to the list. A `Line` adds just its start point, which keeps straight loops identical to today. Any other curve adds all of its tessellation points except the last, because the last one is the start of the next curve in the chain. A second helper adds a vertex only when it lies at least a small tolerance from the previous one. The tolerance is a private constant in millimetres, converted with `ScaleToFeet` for the comparison, so it reads in the same units as the steel side.

I considered splitting only curved edges inside the existing loop and appending `Point3d`s directly. That keeps no history of the previous vertex, which the merge check needs. A separate overload for open chains is another option, but it would leave the existing signature quietly wrong for `closed == false`. A single list-based pass handles all three problems in one place.

There are edge cases at the ends. For an open chain, I remember the last curve during the loop and append its `GetEndPoint(1)` afterwards, still through the merge check. For a closed loop, the last collected vertex can coincide with the first, for example when the final curve has zero length. In that case I drop the last vertex so the closed polyline does not repeat its start. An empty `CurveArray` still gives an empty polyline with the requested `closed` flag, as today. The code still assumes the curves are ordered and oriented head to tail, exactly as the current code does. I do not attempt to reorder them.

For callers, the plate path builds a closed polyline from sketch curves and then constructs a steel `Plane` from `Vertices[0]`. That first vertex is still the start of the first curve, so the plane stays the same. Straight-edged plates come out the same. Plates with arcs now get the curved outline instead of chords, which is the intended difference. The summary comment on `ToPolyline` currently says it returns the curves' start points, which becomes false, so I rewrite it to describe tessellation, the closing point of open chains and the merging. A `System.Collections.Generic` import is needed for `List` and `IList`.

Tests should pin down four cases. A closed rectangle of four lines must give the same four vertices in millimetres as before. The open two-line chain must give three vertices, ending at (304.8,304.8,0). The arc loop must give vertices that all lie on the 304.8 mm circle or on the closing chord, with more than two in total. A loop containing a zero-length line must not produce consecutive duplicate vertices, including between the last and first vertex.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AdvanceSteel.Geometry;
 using Autodesk.Revit.DB;
 
@@ -10,6 +11,9 @@
   {
     /// <summary>Millimetres in one foot.</summary>
     public const double MMPerFoot = 304.8;
+
+    /// <summary>Consecutive polyline vertices closer than this (millimetres) are merged into one.</summary>
+    private const double VertexMergeToleranceMM = 0.01;
 
     public static double ScaleToMM(double feet) => feet * MMPerFoot;
 
@@ -49,13 +53,49 @@
 
     public static XYZ ScaleToMM(XYZ pt) => new XYZ(pt.X * MMPerFoot, pt.Y * MMPerFoot, pt.Z * MMPerFoot);
 
-    /// <summary>The curves' start points (millimetres) as a polyline.</summary>
+    /// <summary>
+    /// The curves (feet) as a polyline (millimetres). Lines contribute their start points; arcs and other curves
+    /// are tessellated so their shape is kept. An open chain also ends with the end point of its last curve.
+    /// Consecutive vertices closer than the merge tolerance are merged into one.
+    /// </summary>
     public static Polyline3d ToPolyline(CurveArray curves, bool closed)
     {
+      var points = new List<XYZ>();
+      Curve last = null;
+      foreach (Curve c in curves)
+      {
+        AppendCurvePoints(points, c);
+        last = c;
+      }
+
+      if (!closed && last != null)
+        AppendVertex(points, last.GetEndPoint(1));
+      else if (closed && points.Count > 1 && points[0].DistanceTo(points[points.Count - 1]) < ScaleToFeet(VertexMergeToleranceMM))
+        points.RemoveAt(points.Count - 1);
+
       var polyline = new Polyline3d(closed);
-      foreach (Curve c in curves)
-        polyline.Append(ScaleToMM(ToPoint(c.GetEndPoint(0))));
+      foreach (XYZ pt in points)
+        polyline.Append(ScaleToMM(ToPoint(pt)));
       return polyline;
+    }
+
+    /// <summary>Adds the curve's start point, followed by its interior tessellation points when it is not a line.</summary>
+    private static void AppendCurvePoints(List<XYZ> points, Curve curve)
+    {
+      if (curve is Autodesk.Revit.DB.Line)
+      {
+        AppendVertex(points, curve.GetEndPoint(0));
+        return;
+      }
+      IList<XYZ> tessellated = curve.Tessellate();
+      for (int i = 0; i < tessellated.Count - 1; i++)
+        AppendVertex(points, tessellated[i]);
+    }
+
+    private static void AppendVertex(List<XYZ> points, XYZ pt)
+    {
+      if (points.Count == 0 || points[points.Count - 1].DistanceTo(pt) >= ScaleToFeet(VertexMergeToleranceMM))
+        points.Add(pt);
     }
   }
 }
